Asking the service to reboot the machine can fail from the tray app's side even when the reboot goes ahead. The call waits for a reply, but shutting the machine down closes the service and its pipe, often before the reply arrives. The tray app then sees a communication error. The reboot request should be handed over without waiting for an answer that may never come.

RebootMachine is declared as a plain [OperationContract]. Because it returns void but is not marked one-way, WCF treats it as request/reply. The tray app's proxy sends the request and then blocks until the service sends back an empty reply. The service's job for this operation is to take the whole machine down, which stops the service process and tears down the named pipe session. There is a race between the reply being written and the pipe going away. When the teardown wins, the client gets a CommunicationException, or waits until its send timeout, for a request that actually worked. The tray app probably reports that as a failure just as Windows begins shutting down.

The fix belongs in the contract: RebootMachine gets IsOneWay = true. The proxy then returns once the request is written to the pipe and never waits for a reply. I also considered IsTerminating = true so the session closes after the call. I am not doing that. If the reboot does not happen, for example because the service lacks the shutdown privilege, the tray app would lose its session and with it its callback registration, and it would stop getting SetAppState and the other callbacks. Handling the race in the client by catching the communication error would work for this one caller, but the contract would still describe a reply the service cannot reliably send. One-way is the honest description of the operation.

A one-way operation must return void, and RebootMachine already does. The shared interface builds both the service stub and the client, so both ends agree on the message pattern. The client's PipeServiceClient has no existing call to it, so nothing there needs to change to compile. One difference is visible to callers. An exception thrown inside the service's RebootMachine no longer comes back to the tray app as a fault. Over this sessionful channel it would instead fault the session. I will state that in a doc comment on the operation so nobody relies on the old error path.

Take a tray app calling RebootMachine today while the service starts an immediate restart. If the pipe closes before the reply is framed, the call throws after the machine has already begun rebooting. If the pipe stays up a little longer, the call returns normally. With the one-way contract, the call returns as soon as the request is sent, in both cases, and whether the reboot happens depends only on the service.

A test should check that the contract description for RebootMachine reports IsOneWay and that the other void operations stay request/reply. A duplex test against a stub whose RebootMachine closes the host right away should show that the client call completes without an exception.

@@ -53,7 +53,12 @@
         [OperationContract]
         void ReInstallEntitlement(int entitlementId, bool userInitiated);
 
-        [OperationContract]
+        /// <summary>
+        /// Asks the service to restart the machine. This is one-way: the caller does not wait for
+        /// a reply, because the restart takes the service and its pipe down and the reply would
+        /// often never arrive. A failure inside the service is not reported back to the caller.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void RebootMachine();
 
         /// <summary>
